Guide links that need query parameters, such as the QR access key or the unit chooser, are built by gluing "?…" onto the path by hand at each call site. Each caller has to remember to escape values itself. The guide's URL builder should accept query parameters and produce a correctly escaped link.

Today Url assembles Root, an optional unit and an optional section, then puts the host's locale prefix from Prefix in front and returns the result. Some links need a query string. The QR link carries the unit's key as "?k=…", and the switch-unit link uses "?choose=1". Each caller appends these after Url returns. The QR caller escapes its value with Uri.EscapeDataString and the other caller writes a literal. Any future parameter means repeating that step, and forgetting the escape breaks the link for values with spaces or ampersands.

I want Url to take the query pairs as an optional last parameter and append them already escaped. A separate absolute-URL or query-string helper for callers would still leave them to combine the parts themselves. A trailing optional parameter keeps every existing positional call, up to four arguments, compiling and returning exactly what it does now. I type it as an enumerable of key/value pairs rather than a dictionary, so callers control the order and repeated keys stay possible. The pairs are emitted in the order given.

A small private Query helper produces the string. It returns "" for null or an empty sequence, so no stray "?" appears. Otherwise it returns "?" followed by "key=value" pairs joined with "&", escaping every key and value. The query goes after the path, never before the locale prefix, because Prefix only contributes the leading segment. Existing call sites stay as they are for now. Moving them over can happen separately, and the generated text must match what they build today.

A test should cover the cases that can go wrong. With the default locale and no query, Url(ctx, "sea-view") is still "/guide/sea-view". With query k = "a b&c" it becomes "/guide/sea-view?k=a%20b%26c". Two pairs, choose = "1" then x = "2", on Url(ctx) give "/guide?choose=1&x=2" in that order. An empty sequence gives "/guide" with no trailing "?". A non-default locale keeps its prefix ahead of the path, for example "/de/guide?choose=1" when the fallback prefix applies.

@@ -61,7 +61,8 @@
     });
   }
 
-  public static string Url(IPluginContext ctx, string? unit = null, string? section = null, string? locale = null)
+  public static string Url(IPluginContext ctx, string? unit = null, string? section = null, string? locale = null,
+    IEnumerable<KeyValuePair<string, string>>? query = null)
   {
     // For example, unit "sea-view" and section "wifi" give "/guide/sea-view/wifi", and without
     // both the path is "/guide". A house-wide section passes NoUnit as the unit.
@@ -69,7 +70,19 @@
     // The host decides where the language goes and knows the default has no
     // prefix. Sites that are too old to offer that still get a prefix, so
     // every language's pages stay live instead of only the one you visit first.
-    return Prefix(ctx, locale ?? ctx.Locale) + path;
+    // Query pairs follow the path in the order given, each key and value escaped, so callers
+    // need not build "?k=…" by hand.
+    return Prefix(ctx, locale ?? ctx.Locale) + path + Query(query);
+  }
+
+  /// <summary>Builds "?a=1&amp;b=2" from the pairs in order, escaping each key and value; no pairs give "".</summary>
+  static string Query(IEnumerable<KeyValuePair<string, string>>? query)
+  {
+    if (query is null) return "";
+    var parts = new List<string>();
+    foreach (var (key, value) in query)
+      parts.Add(Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value));
+    return parts.Count == 0 ? "" : "?" + string.Join("&", parts);
   }
 
   public static string Prefix(IPluginContext ctx, string locale)
